Interpolate + quietly pins any parameter t below 0 or above 1 to the first or last item. Feeding it a running counter, an angle or an animation value therefore freezes the result at one end, and users must wrap the number themselves upstream. Let users choose from the component's context menu what happens outside 0–1: Clamp Parameter, Repeat Parameter or Mirror Parameter. The choice should be saved with the component and be undoable. Clamping stays the default, and values inside 0–1 give the same result under every choice. When the choice is not clamping, show its name as a third line under the component.

SolveInstance reads one t per solve and forces it into 0–1 before doing anything else with it: a negative t becomes 0 and a t above 1 becomes 1. The result is then multiplied by the list count minus one, so the position handed on always lies between the first and the last item. That is a safe rule, but it is the only one, and nothing tells the user that a value has been pinned.

The need comes from how t is often produced. A counter, a timer or a division of an angle runs past 1 without stopping, and from that point on the component returns the same end item for every further value. The user has to place a modulo step in front of the input, and a back-and-forth motion needs even more. The component already knows its natural span, so it is the right place to offer this.

I take three rules. Clamping remains what it is. Repeating starts again from the first item each time t passes a whole number. Mirroring runs to the last item and then back, which gives motion without a jump. These cover the usual ways of extending a parameter beyond its domain, and each is a few arithmetic steps ahead of the existing scaling.

The choice could also be a third input on the component. I decide against it, because a new input changes the shape of a component that already sits in saved documents, and because the interpolation mode, which is the same sort of setting, already lives in the context menu. A second group in that menu, below its own separator, keeps both settings together and leaves the wiring alone.

For storage I follow the MODE property: a position in an array of names, read through GetValue and written through SetValue, with the undo event recorded first and the solution expired last. The key is a separate one, RANGE, with a default of 0. A component saved without that key therefore reads 0 and goes on clamping. The MODE key and its default of 2 are not involved.

The menu click is resolved by text, as it is for the modes. I give the range entries their own handler, which searches only the range names. If both groups shared Menu_Clicked, a range text would not be found among the mode names, FindIndex would return -1, and that would be stored as the mode. Two handlers avoid that, and the longer entry texts such as Repeat Parameter make it clear that they concern t and not the blend.

BeforeSolveInstance already caches the interpolation method so that one solution uses one method throughout. The range rule belongs beside it for the same reason: SolveInstance may run many times in one solution, and each run should treat t alike without reading the stored value again.

An important detail is t equal to 1. A plain fractional part would turn 1 into 0, so a slider pushed to its end would jump to the first item under the repeating rule. I therefore return any t from 0 to 1, both ends included, untouched before looking at the rule at all. The repeating rule then shows the last item at exactly 1 and the first item at 2, since 2 minus its floor is 0. That is a small asymmetry, but it keeps the ordinary range identical under every choice, which matters more to me.

Take a list of four numbers, 0, 10, 20 and 40, so the scale factor is 3. With t at 1.25 the present lines pin t to 1 and the position is 3, the last item. Clamping still gives 3. Repeating gives 0.25 and so position 0.75, between the first two items. Mirroring gives 0.75 and so position 2.25, between the third and the fourth.

Now take t at -0.25 with the same list. Today it becomes 0 and the position is 0. Repeating subtracts the floor, which is -1, and gets 0.75, so the position is 2.25. Mirroring uses the absolute value, 0.25, and the position is 0.75. Using the floor rather than the remainder operator matters for repeating, because in C# the remainder of a negative number is negative and would leave the list span. For mirroring the absolute value is taken first, so the remainder by 2 is safe there.

Infinite and undefined values need a decision. An infinite t is pinned to an end today, while infinity minus its floor is not a number, so I let infinite values fall through to clamping under every rule. A t that is not a number fails both comparisons today and passes on unchanged; it does the same under all three rules, so I add no special handling for it.

Repeating does not blend the last item back into the first. The jump at the seam is inherent in mapping 0–1 onto the list as it stands, and closing the loop would mean changing the list passed on for every data type in the switch. A user who wants a seamless loop can append the first item to the end of the list, which the repeating rule then handles naturally. I prefer that to a rule that silently alters the scale factor and so shifts results inside 0–1 as well.

The text under the component has two lines now, the mode name and the type name. I leave that text alone when clamping and add the rule's name as a third line otherwise, so an unusual treatment of t can be seen on the canvas without opening the menu. The comments that say t is simply clamped also have to follow, including the one at the parameter's registration. The tooltip of t speaks of weights, which is a separate matter of wording, and I leave it as it is.

The existing test scripts drive the component with t at 0.5 and pick modes by menu text, so they keep the same position, 1.5 for four items, and the same mode entries. New cases should pin down 1.25 and -0.25 under each of the three rules, t at exactly 1 and 2 when repeating, and 3 when mirroring, which must land on the last item. One more should check that picking a range entry leaves the chosen mode in place, and another that an untouched component still clamps. Comparing against the result at the equivalent t inside 0–1 keeps these cases independent of the blending formulas.

@@ -2,9 +2,11 @@
  * Interpolates within a list of same-typed Grasshopper values at a parameter t and outputs the
  * single blended value. The interpolation mode is stored as an index in the component's saved
  * values, picked from a context menu, and turned into a Hetropolate method plus display name in
- * BeforeSolveInstance. SolveInstance clamps t, scales it across the list length, then branches on
- * the first item's type name to unwrap the list into plain values for Hetropolate.Call. A null
- * result raises an error; otherwise the mode and type name are shown under the component.
+ * BeforeSolveInstance. A second stored index, picked from the same menu, says how a t outside 0–1
+ * is brought back into range: clamped, repeated or mirrored. SolveInstance applies that rule,
+ * scales t across the list length, then branches on the first item's type name to unwrap the list
+ * into plain values for Hetropolate.Call. A null result raises an error; otherwise the mode and
+ * type name are shown under the component, followed by the range rule when it is not clamping.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         readonly string[] _modeNames = { "Nearest Neighbour", "Linear Change", "Cubic Smooth", "Cosine Smooth",
             "Catmull Rom"
         };
+
+        /// <summary>
+        /// Range rule index cached in BeforeSolveInstance next to the method, so every t in one
+        /// solution is brought into 0–1 the same way.
+        /// </summary>
+        int range;
+
+        /// <summary>
+        /// The array order is the range index: RANGE stores the position, FitParameter switches on
+        /// it, and Range_Clicked finds the index by matching these texts.
+        /// </summary>
+        readonly string[] _rangeNames = { "Clamp Parameter", "Repeat Parameter", "Mirror Parameter" };
 
         public Math_InterpolatePlus()
             : base(
@@ -60,10 +74,27 @@
             }
         }
 
+        public int RANGE {
+            // Defaults to 0, Clamp Parameter, so a component saved without a range keeps clamping.
+            get { return GetValue("RANGE", 0); }
+            set {
+                // Same order as MODE: the undo record comes first, then the new value, then the
+                // recompute.
+                RecordUndoEvent("parameter range");
+                SetValue("RANGE", value);
+                ExpireSolution(true);
+            }
+        }
+
         void Menu_Clicked(object sender, EventArgs e) {
             // A menu item's ToString gives its text, so clicking "Cosine Smooth" finds index 3 and
             // stores it.
             MODE = _modeNames.ToList().FindIndex(s => s == sender.ToString());
+        }
+
+        void Range_Clicked(object sender, EventArgs e) {
+            // Looks the text up in _rangeNames only, so a click here never touches the mode.
+            RANGE = _rangeNames.ToList().FindIndex(s => s == sender.ToString());
         }
 
         public override void AppendAdditionalMenuItems(Windows.ToolStripDropDown menu) {
@@ -78,12 +109,21 @@
             for (var i = 0; i < _modeNames.Length; i++) {
                 items[i] = Kernel.GH_DocumentObject.Menu_AppendItem(menu, _modeNames[i], Menu_Clicked, true, mode == i);
             }
+
+            Kernel.GH_DocumentObject.Menu_AppendSeparator(menu);
+
+            // Second group: the rule for a t outside 0–1, checked independently of the mode above.
+            var current = RANGE;
+            for (var i = 0; i < _rangeNames.Length; i++) {
+                Kernel.GH_DocumentObject.Menu_AppendItem(menu, _rangeNames[i], Range_Clicked, true, current == i);
+            }
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
             pManager.AddGenericParameter("Data", "D", "Data to interpolate (almost everything).\n" +
             " Number, Point, Vector, Color, Plane, Circle ,Rectangle, Interval, 2D Interval,\n" +
            " Complex Number, Curve,  Mesh, Surface", Kernel.GH_ParamAccess.list);
-            // Item access means one t per solve; it is clamped and scaled in SolveInstance.
+            // Item access means one t per solve; SolveInstance brings it into 0–1 by the chosen
+            // range rule and then scales it.
             pManager.AddNumberParameter("Parameter", "t", "Collection of weights for each value", Kernel.GH_ParamAccess.item);
         }
 
@@ -102,6 +142,34 @@
 
             methodname = _modeNames[mode];
 
+            range = RANGE;
+        }
+
+        /// <summary>
+        /// Brings t into 0–1 by the cached range rule. A t already inside, both ends included, is
+        /// returned as it is under every rule, so t = 1 always reaches the last item.
+        /// </summary>
+        double FitParameter(double t) {
+            if (t >= 0 && t <= 1) return t;
+
+            // An infinite t has no position within a period, so it is clamped under every rule.
+            if (!double.IsInfinity(t)) {
+                switch (range) {
+                    case 1:
+                        // Repeat: the distance above the next lower whole number, so 1.25 gives
+                        // 0.25 and -0.25 gives 0.75.
+                        return t - System.Math.Floor(t);
+                    case 2:
+                        // Mirror: forth and back with a period of 2, so 1.25 gives 0.75 and -0.25
+                        // gives 0.25.
+                        t = System.Math.Abs(t) % 2;
+                        return t > 1 ? 2 - t : t;
+                }
+            }
+
+            // Clamp: anything below 0 stops at the first item, anything above 1 at the last.
+            if (t < 0) return 0;
+            return t > 1 ? 1 : t;
         }
 
         protected override void SolveInstance(Kernel.IGH_DataAccess DA) {
@@ -112,9 +180,8 @@
 
             double t = 0;
             DA.GetData(1, ref t);
-            // Clamps t to 0–1 so the scaled value stays within the list span.
-            if (t < 0) t = 0;
-            else if (t > 1) t = 1;
+            // Brings t into 0–1 by the chosen rule so the scaled value stays within the list span.
+            t = FitParameter(t);
 
             // Maps 0–1 onto 0 to Count−1; with 5 items, t = 0.3 gives 1.2 and t = 1 gives 4.
             t = t * (dataList.Count - 1);
@@ -201,10 +268,12 @@
                 return;
             }
 
-            // Two lines under the component: the mode name, then the first item's type name.
+            // Two lines under the component: the mode name, then the first item's type name. A
+            // range rule other than clamping adds its name as a third line.
             Message = methodname + 
                       "\n" 
                       + dataList[0].TypeName;
+            if (range != 0) Message += "\n" + _rangeNames[range];
 
             DA.SetData(0, result);
         }
